The publish dialog applies two different rules for allowing a publish. When controls are unlocked, the button stays off until a real company and project are selected. When loading finishes on AutoCAD or Revit, it is switched on regardless, and in silent mode that starts a publish at once, possibly with nothing to publish to. CAMduct and ESTmep get no decision at that moment, and a failed company load leaves the button as it was. Publishing should follow the same rule at both moments, and should be off whenever the user or company fails to load.

Two places in this class have an opinion on the publish button, and they disagree. EnableControls looks at the selections first: if SelectedCompany or SelectedProject is missing, or either still has the loading placeholder as its Name, it sets PublishButtonEnabled to false. Only when both are real and isInitialized is true does it look at the platform and consider switching the button on.

Initialize does much less. Once the level, model, reference and view children have initialized, it checks only that the platform is AutoCAD or Revit and then assigns true. Neither selection is looked at. So the careful rule in EnableControls can be bypassed by the last step of loading, at exactly the moment when a project list is most likely to be incomplete.

That matters more than a button being briefly clickable. The comment beside the assignment says that in silent mode the PublishVM setter runs the publish command the first time the button becomes enabled. An unconditional true there is therefore a trigger. If the project is still the placeholder, the publish starts against a placeholder, with nobody at the screen to notice.

Take Revit with a real company and a selected project whose Name equals loading. Today Initialize sets PublishButtonEnabled to true, while an EnableControls call a moment later, with the same selections, sets it to false. Under the new lines Initialize evaluates HasPublishTarget, gets false, and sets the button to false. Once a real project is selected, the next EnableControls call finds isInitialized true and sets the button to true, so in silent mode the publish starts then, with a proper target.

The second gap is on the fabrication side. For CAMduct and ESTmep, EnableControls hands the decision to ModelVM.UpdatePublishButtonEnabled, but only after isInitialized is true. Initialize has no branch for these platforms at all. Any EnableControls call that arrives during loading skips the model's decision, and nothing in the closing step of Initialize makes up for it. With CAMduct and two valid selections, today's closing step does not touch the button; with the new lines it calls UpdatePublishButtonEnabled once. ModelVM has already received PublishVM through its own Initialize by then, so the call comes at a sensible point.

The third gap is the failed company load. The summary on Initialize says that a failed user disables publishing, whereas a failed company merely stops the sequence and leaves isInitialized false. The button then keeps whatever value it had. If that value is true, even EnableControls leaves it alone while the selections look valid, because its other branch needs isInitialized. I want both failures to end the same way, so the company check gets an else that assigns false.

The fix I prefer is a single private method, UpdatePublishButton, used from both places. The smaller alternative is to copy the selection test into Initialize, but that leaves two versions of a four-part condition plus a platform branch, and the present mismatch is what comes of keeping the rule in two places. With one method, a future platform or an extra precondition has one home.

Another option is for Initialize simply to call EnableControls at the end. I decide against it because EnableControls does far more than the publish button: it also turns on the reference, level and view controls, among others. If a child locks the dialog during loading and is still busy, that call would unlock it early. It also catches every exception and reports it through the notifier, which would change how a failure at the end of loading surfaces. Sharing only the publish rule avoids both side effects.

The two callers differ in one legitimate respect, which is whether the button may be switched on yet. EnableControls must not do so before loading is done, and Initialize must be able to do so just before it records that loading is done. I make that difference an argument, canEnable: EnableControls passes isInitialized and Initialize passes true. A missing target switches the button off whatever canEnable says, and a valid target with canEnable false leaves the button untouched, which is what EnableControls does today.

I could avoid the argument by setting isInitialized first and letting the method read the field. That would alter the order in silent mode, where assigning true can start a publish inside the setter. PublishVM probably locks and unlocks the dialog around its work, and those nested calls would then see isInitialized as true where today they see false. I have no reason to disturb that, so the flag is still set after the button, and the comment explaining why it comes after the children stays accurate.

For the conditions themselves, two small private properties are enough. IsDesignPlatform covers AutoCAD and Revit, and serves both the reference, level and view controls and the publish rule. HasPublishTarget is the exact negation of the old four-part test: both selections present and neither named with the placeholder. The null comparison still comes before each Name access, so a missing company or project cannot cause a dereference. The CAMduct and ESTmep test has only one use left, so it stays inside the method. A platform outside those four keeps an untouched button when the target is valid, as in EnableControls today.

There is one consequence to accept. On AutoCAD and Revit a button that used to come on as soon as loading ended now waits for real selections, and it relies on a later EnableControls call to come on. ProjectVM probably makes that call when its list arrives, since it shares the lock and unlock delegates, but this is worth checking, above all for silent mode, where nobody can nudge the dialog by changing a selection. The PublishDialog views only assign the close-button and minimize/maximize delegates, and neither of those is affected.

Tests should pin the closing step of loading first. With Revit and a placeholder project the button ends up false, and a following unlock with a real project turns it true; with both selections real it is true as soon as loading ends. A missing company and a missing project each deserve their own case, because they are separate terms of the condition. For CAMduct and ESTmep, valid selections should lead to the model's own decision being applied when loading ends.

Failure cases complete the set. If the company load returns false while the button starts out true, the button must end false, and a later unlock with valid selections must not bring it back, because isInitialized remains false. An unlock before loading has finished should still leave the button alone when the target is valid and force it off when it is not. Those last checks guard the behaviour of EnableControls that I am moving but not altering.

@@ -4,8 +4,9 @@
  * assembly version and the CAD version. When the window-loaded command runs, Initialize sets up
  * the user, then the company, then the remaining children, and stops at the first step that fails.
  * EnableControls and DisableControls switch the children's enabled flags as a group.
- * EnableControls decides the publish button from the platform type, the current company and
- * project selections, and whether initialization has finished.
+ * One shared rule decides the publish button from the platform type and the current company and
+ * project selections. Initialize applies it once the children have loaded. EnableControls applies
+ * it too, but switches the button on only after initialization has finished.
  */
 namespace Calrerel.ModelSync.CAD.UI.PublishDialog.ViewModels
 {
@@ -238,6 +239,27 @@
 
         #endregion
 
+        #region Publish rule properties
+
+        /// <summary>
+        /// AutoCAD and Revit are the platforms whose reference, level and view controls are enabled.
+        /// They also allow publishing as soon as a company and a project are selected.
+        /// </summary>
+        private bool IsDesignPlatform =>
+            this.platformInfoService.PlatformType == PlatformType.AutoCAD ||
+            this.platformInfoService.PlatformType == PlatformType.Revit;
+
+        /// <summary>
+        /// False while either selection is missing or still carries the loading placeholder name.
+        /// </summary>
+        private bool HasPublishTarget =>
+            this.CompanyVM.SelectedCompany != default &&
+            this.CompanyVM.SelectedCompany.Name != loading &&
+            this.ProjectVM.SelectedProject != default &&
+            this.ProjectVM.SelectedProject.Name != loading;
+
+        #endregion Publish rule properties
+
         #endregion Properties
 
         #region Methods
@@ -285,42 +307,15 @@
                 this.ProjectVM.ProjectComboBoxEnabled = this.CompanyAndProjectControlsEnabled;
                 this.ModelVM.IsPackageEditEnabled = true;
 
-                if (
-                    this.platformInfoService.PlatformType == PlatformType.AutoCAD ||
-                    this.platformInfoService.PlatformType == PlatformType.Revit)
+                if (this.IsDesignPlatform)
                 {
                     this.ReferenceVM.IncludeReferencesCheckBoxEnabled = true;
                     this.LevelVM.LevelComboBoxEnabled = true;
                     this.ViewVM.ViewComboBoxEnabled = true;
                 }
 
-                // Publishing stays off while either selection is missing or still carries the
-                // loading placeholder name. With valid selections but before Initialize has
-                // finished, the publish button is left as it was.
-                if (this.CompanyVM.SelectedCompany == default ||
-                    this.CompanyVM.SelectedCompany.Name == loading ||
-                    this.ProjectVM.SelectedProject == default ||
-                    this.ProjectVM.SelectedProject.Name == loading)
-                {
-                    this.PublishVM.PublishButtonEnabled = false;
-                }
-                else if (isInitialized)
-                {
-                    // AutoCAD and Revit enable publishing directly. For CAMduct and ESTmep the
-                    // decision is handed to ModelVM.UpdatePublishButtonEnabled. Any other platform
-                    // leaves the button unchanged.
-                    if (this.platformInfoService.PlatformType == PlatformType.AutoCAD ||
-                        this.platformInfoService.PlatformType == PlatformType.Revit)
-                    {
-                        this.PublishVM.PublishButtonEnabled = true;
-                    }
-                    else if (
-                        this.platformInfoService.PlatformType == PlatformType.CAMduct ||
-                        this.platformInfoService.PlatformType == PlatformType.ESTmep)
-                    {
-                        this.ModelVM.UpdatePublishButtonEnabled();
-                    }
-                }
+                // Before Initialize has finished, this can switch publishing off but not on.
+                this.UpdatePublishButton(this.isInitialized);
             }
             catch (Exception exception)
             {
@@ -341,6 +336,38 @@
             this.CompanyAndProjectControlsEnabled = false;
             this.CompanyAndProjectControlsDisabled = true;
         }
+
+        /// <summary>
+        /// The single rule for the publish button. Without a company and project to publish to, the
+        /// button is switched off. With them, it is left as it was unless canEnable is true.
+        /// </summary>
+        private void UpdatePublishButton(bool canEnable)
+        {
+            if (!this.HasPublishTarget)
+            {
+                this.PublishVM.PublishButtonEnabled = false;
+                return;
+            }
+
+            if (!canEnable)
+            {
+                return;
+            }
+
+            // AutoCAD and Revit enable publishing directly. For CAMduct and ESTmep the decision is
+            // handed to ModelVM.UpdatePublishButtonEnabled. Any other platform leaves the button
+            // unchanged.
+            if (this.IsDesignPlatform)
+            {
+                this.PublishVM.PublishButtonEnabled = true;
+            }
+            else if (
+                this.platformInfoService.PlatformType == PlatformType.CAMduct ||
+                this.platformInfoService.PlatformType == PlatformType.ESTmep)
+            {
+                this.ModelVM.UpdatePublishButtonEnabled();
+            }
+        }
         
         /// <summary>
         /// Sets the notifier's window-loaded flag before Initialize, so notifications raised during
@@ -354,8 +381,8 @@
 
         /// <summary>
         /// Order matters: the user must load before the company, and the company before the level,
-        /// model, reference and view children. If the user fails, publishing is disabled. If the
-        /// company fails, nothing further runs and isInitialized stays false.
+        /// model, reference and view children. If the user or the company fails, publishing is
+        /// disabled, nothing further runs and isInitialized stays false.
         /// </summary>
         private void Initialize()
         {
@@ -375,20 +402,20 @@
                     this.ModelVM.Initialize(this.PublishVM);
                     this.ReferenceVM.Initialize();
                     this.ViewVM.Initialize();
-                    if (
-                        this.platformInfoService.PlatformType == PlatformType.AutoCAD ||
-                        this.platformInfoService.PlatformType == PlatformType.Revit)
-                    {
-                        // In silent mode this assignment also starts the publish at once, because
-                        // the PublishVM setter runs the publish command the first time the button
-                        // becomes enabled.
-                        this.PublishVM.PublishButtonEnabled = true;
-                    }
+
+                    // In silent mode this can also start the publish at once, because the PublishVM
+                    // setter runs the publish command the first time the button becomes enabled.
+                    // While a selection is still loading, a later EnableControls call enables it.
+                    this.UpdatePublishButton(true);
 
                     // Set only after the children have initialized. EnableControls calls made by
                     // children during their own setup therefore cannot enable publishing early.
                     this.isInitialized = true;
                 }
+                else
+                {
+                    this.PublishVM.PublishButtonEnabled = false;
+                }
             }
             else
             {
